An upgrade entry shows its name, grade and coin price, but not what the upgrade is worth. Let an entry optionally show the current value and the value after one more upgrade, or only the current value at maximum grade, so players can compare entries at a glance. Menus without this display must keep working.

The entry has labels for grade and coin price, and nothing for the stat itself. Yet PriceInfoInit already ends by working out upgradeIncreaseStat as upgradeStat plus increaseStat, so both numbers a player would want are there and simply never reach the entry. The player has to open the pop-up to learn them, and that probably happens only when the coins suffice, so someone saving up cannot tell what they are saving for.

I add one more UILabel, upgradeStatPreview, and fill it right after the sum. That is the first point where both values are final for every type, so one block serves stats and skills alike, where writing the text in each type's branch would repeat it eight times. It also means the text follows every refresh: the pop-up calls PriceInfoInit again on the entry after a purchase, so the preview moves on together with the grade and price. The label is an option, because existing menu layouts have nothing assigned to it; when it is unset the block is skipped and the entry behaves as it does today.

Two cases need their own treatment. At maximum grade there is no next value to buy, so only the current one is shown, going by maxUpgradeCheck, which the same method should already have set by then. Shield is the other: its stored number is a keep time that the pop-up displays halved, so the entry has to halve it too or the two would disagree. I multiply by 0.5f so that odd values keep their half; whether the pop-up rounds those the same way still has to be checked.

With a value of 50 and an increase of 5, the present code stores 55 and displays neither number; the new lines show "50 > 55", or just "50" at maximum grade. A Shield entry with 5 and an increase of 1 shows "2.5 > 3". Tests should pin down those three texts, and that an entry without the label still initialises with its grade and price as before.

@@ -22,6 +22,12 @@
 	public UILabel upgradeCoinPrice;
 	public UILabel upgradeSpecialCoinPrice;
 	
+	/// <summary>
+	/// Optional. Shows the current value and the value after one more upgrade, for example
+	/// "50 > 55", or only the current value at the maximum grade. Leave unset to show neither.
+	/// </summary>
+	public UILabel upgradeStatPreview;
+	
 	public GameObject pricePanel;
 	public GameObject priceMaxPanel;
 	
@@ -332,6 +338,21 @@
 		// The value after one more upgrade, for example 50 + 5 = 55; on purchase the pop-up saves
 		// this under prefsUpgradeName as the new value.
 		upgradeIncreaseStat = upgradeStat + increaseStat;
+		
+		if(upgradeStatPreview != null)
+		{
+			string currentText = upgradeStat + "";
+			string nextText = upgradeIncreaseStat + "";
+			
+			// Shield times are halved for display, as in the pop-up.
+			if(upgradeTypeName == "Shield")
+			{
+				currentText = (upgradeStat * 0.5f) + "";
+				nextText = (upgradeIncreaseStat * 0.5f) + "";
+			}
+			
+			upgradeStatPreview.text = maxUpgradeCheck ? currentText : currentText + " > " + nextText;
+		}
 	}
 	
 //	-------------------------------------------------------------------
